The player says "Session Rendered Successfully" and quits as soon as the last frame has been handed to ffmpeg, whether or not ffmpeg goes on to produce a usable video. A script can therefore pick up a half-written file, and a failed encode looks like a good one in the log. The player should stay open until ffmpeg is done, claim success only if ffmpeg succeeded, and otherwise end with an exception giving ffmpeg's exit code and its latest meaningful messages. ffmpeg's output should still reach the player's error stream, though progress may appear line by line.

The success message in Start rests on one thing only: that Run returned without throwing. Run starts ffmpeg inline, inside the expression that builds the BinaryWriter, and never stores the Process. Once that writer is disposed, nothing in the class can ask whether ffmpeg is still working or how it ended. The log line and the quit that follows it therefore say that frames were delivered, not that a video exists.

The gap between those two is real. Disposing the writer closes stdin, which tells ffmpeg that no more frames are coming. It still has to encode whatever is buffered and close its output file, and if the input video runs longer than the frames there is probably more video to encode as well. The player meanwhile logs success and calls Application.Quit, so anything waiting on the player can open the file too soon.

Failure has two shapes. ffmpeg can take every frame and then fail while finishing, in which case nothing throws today and the message is simply wrong. Or it can exit early, for instance over an output name it has no format for, and then a later write to the pipe most likely fails. That does surface as an exception, but one about a broken pipe, which says nothing about what ffmpeg objected to.

So I need to hold on to the Process, wait for it, and look at ExitCode. The header already states that any logged exception quits the player, so throwing from Run is the natural way to report failure: Start is left before the success line, and the existing quit path does the rest. An InvalidOperationException is enough, since nothing here needs to catch it by type. The success text and the Application.Quit after it can stay as they are, because reaching them now means exit code 0.

An exit code alone is thin, since ffmpeg uses 1 for a great many problems. The explanation goes to its error stream, which the child process currently inherits from the player. I want the end of that text inside the exception, so I redirect standard error as well. UseShellExecute is already false, which that redirection also requires.

Redirecting brings an obligation: somebody has to read the pipe. If nobody does, ffmpeg blocks as soon as the pipe is full, stops taking frames, and the player blocks on its next write. Reading it only after the last frame would invite exactly that deadlock. I therefore subscribe to ErrorDataReceived and call BeginErrorReadLine before the first frame is written, which keeps the reading on another thread while the main thread renders.

People who run the player from a terminal probably see ffmpeg's messages there now, and I do not want to take that away. Every line received is written to Console.Error unchanged. The one visible difference is that ffmpeg redraws its progress with carriage returns, and those now arrive as separate lines. I prefer that to hiding the output, and to sending each progress line through Unity's log.

For the exception I keep a bounded queue of 20 messages rather than everything, because a long encode can be chatty. Progress lines need special care: they start with "frame=" and arrive continually, so they would soon push a useful warning out of the queue. They are echoed but not stored, and the same goes for blank lines. The callback runs off the main thread, so both the enqueueing and the later reading take a lock on the queue.

Take a run where ffmpeg accepts all frames, writes "No space left on device" as its only stored message, and exits with 1. Under the present lines Run returns normally, and the log reads "Session Rendered Successfully". Under the new ones WaitForExit returns, ExitCode is 1, and Run throws with "ffmpeg exited with code 1, last messages:" followed by that text on its own line. If 25 ordinary messages had come in, the first 5 would have been dropped and the other 20 quoted.

When writing the frames throws, two causes are possible and I do not want to guess between them. By then the writer has been disposed, so ffmpeg sees the end of its input and can finish. I wait for it and look at the code. If it is 0, the fault lies on the rendering side and a bare throw passes the original exception on with its stack trace. If it is anything else, the ffmpeg description becomes the message and the original exception is kept as the inner one, so neither half is lost.

That wait has a price: after a rendering fault on a long video, the player may stay open until ffmpeg has worked through the rest. Killing ffmpeg would be quicker, but it would change what is left on disk, since today ffmpeg gets a normal end of input in that case too. I leave that alone. Likewise I set no timeout on either wait, because a fair limit depends on the video's length and the machine, and a wrong guess would turn a slow success into a failure.

The overload of WaitForExit without an argument matters for another reason. With asynchronous reading in use it also waits until the redirected stream has been read to its end, so the final and usually most telling message is in the queue before the description is built. The overload that takes milliseconds does not promise that. The callback also gets a null Data when the stream closes, which has to be ignored rather than echoed.

Writing the frames moves into a method of its own, which takes the process and owns the BinaryWriter. That keeps the disposal strictly inside the try block, so an error raised while closing the pipe is handled like one raised by a write. Nothing changes for the program that adds this class with AddComponent, because every new member is private and the six arguments keep their meaning. I do not touch the player's own exit status here, as the choice of Quit overload depends on the Unity version.

A check of this can put a small stand-in executable called ffmpeg on the path. One that drains stdin, sleeps and exits with 0 should hold the success line back until it ends. One that drains stdin and exits with 3 should give an exception naming 3 and no success line. One that exits with 1 at once should yield its own message, with any pipe error as the inner exception. Last, one that prints a warning and then hundreds of "frame=" lines before failing should still have the warning quoted.

@@ -3,8 +3,9 @@
  * trailing command-line arguments. Run then launches ffmpeg with two inputs: the video, and raw
  * RGBA frames piped through stdin. It hands the stdin writer to SessionFrameRendererApplication to
  * fill. ffmpeg scales the video to the frame size and overlays the vertically flipped frames on
- * it. Any logged exception quits the player, and the class serves as the coroutine executor by
- * forwarding to MonoBehaviour.
+ * it. Run waits for ffmpeg to exit and throws if it failed, quoting its latest messages. Any
+ * logged exception quits the player, and the class serves as the coroutine executor by forwarding
+ * to MonoBehaviour.
  */
 using System.Collections;
 
@@ -14,8 +15,10 @@
     using Scope.Core.Logging;
     using Scope.RemoteAR.SessionPlayback;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
     using UnityEngine;
 
     public class SessionFrameRendererProgram : MonoBehaviour, ICoroutineExecutor
@@ -36,6 +39,13 @@
         const string airbrakeProjectId = "YOUR_AIRBRAKE_PROJECT_ID";
         const string airbrakeProjectKey = "YOUR_AIRBRAKE_PROJECT_KEY";
         AirbrakeEventNotifier airbrakeEventNotifier;
+
+        // How many of ffmpeg's latest messages are quoted in the exception raised when it fails.
+        const int ffmpegMessageLimit = 20;
+
+        // Filled on the thread that reads ffmpeg's error stream and read on the main thread, so
+        // every access holds a lock on it.
+        readonly Queue<string> ffmpegMessages = new Queue<string>();
 
         /// <summary>
         /// The log callback is hooked in Awake, which runs before Start, so exceptions thrown while
@@ -104,6 +114,8 @@
             }
 
             this.Run(height, width, framerate, annotationPath, videoPath, outputFile);
+            // Run returns only after ffmpeg has exited with code 0, so the output file is finished
+            // here. Any failure leaves Start as an exception, and HandleLog then quits.
             UnityEngine.Debug.Log("Session Rendered Successfully");
             Application.Quit();
 
@@ -122,13 +134,46 @@
 
             ProcessStartInfo processInfo = new ProcessStartInfo("ffmpeg", arguments);
 
-            // Redirecting standard input requires UseShellExecute to be false.
+            // Redirecting the standard streams requires UseShellExecute to be false.
             processInfo.UseShellExecute = false;
             processInfo.RedirectStandardInput = true;
-
+            processInfo.RedirectStandardError = true;
+
+            using (var process = Process.Start(processInfo))
+            {
+                // ffmpeg blocks when its error pipe is full, so reading starts before any frame is
+                // written.
+                process.ErrorDataReceived += HandleFfmpegMessage;
+                process.BeginErrorReadLine();
+
+                try
+                {
+                    this.WriteFrames(process, width, height, framerate, annotationPath);
+                }
+                catch (Exception renderError)
+                {
+                    // If ffmpeg exits early, writing fails with a pipe error that does not say why,
+                    // so ffmpeg's own account goes first. With exit code 0 the fault is ours.
+                    process.WaitForExit();
+                    if (process.ExitCode == 0) throw;
+                    throw new InvalidOperationException(DescribeFfmpegFailure(process.ExitCode), renderError);
+                }
+
+                // No timeout, as encoding time depends on the video. This overload also waits until
+                // the error stream has been read to its end.
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(DescribeFfmpegFailure(process.ExitCode));
+                }
+            }
+        }
+
+        void WriteFrames(Process process, int width, int height, int framerate, string annotationPath)
+        {
             // Disposing the writer closes ffmpeg's stdin, which ends the piped frame input so
             // ffmpeg can finish the output.
-            using (var stream = new BinaryWriter(Process.Start(processInfo).StandardInput.BaseStream))
+            using (var stream = new BinaryWriter(process.StandardInput.BaseStream))
             {
                 var reader = new LocalRecordingManifestLoader();
                 // GetComponent returns null if no such component is on this GameObject.
@@ -139,6 +184,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the thread that reads ffmpeg's error stream. Passes each line on to the player's
+        /// own error stream and keeps the latest messages for DescribeFfmpegFailure.
+        /// </summary>
+        void HandleFfmpegMessage(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null when the stream ends.
+            if (e.Data == null) return;
+
+            Console.Error.WriteLine(e.Data);
+
+            // Progress lines such as "frame=  120 fps= 30" come in a steady stream and would push
+            // the messages that matter out of the queue.
+            if (e.Data.Trim().Length == 0 || e.Data.StartsWith("frame=", StringComparison.Ordinal)) return;
+
+            lock (ffmpegMessages)
+            {
+                ffmpegMessages.Enqueue(e.Data);
+                if (ffmpegMessages.Count > ffmpegMessageLimit) ffmpegMessages.Dequeue();
+            }
+        }
+
+        string DescribeFfmpegFailure(int exitCode)
+        {
+            var description = new StringBuilder($"ffmpeg exited with code {exitCode}");
+            lock (ffmpegMessages)
+            {
+                if (ffmpegMessages.Count > 0) description.Append(", last messages:");
+                foreach (var message in ffmpegMessages)
+                {
+                    description.AppendLine().Append(message);
+                }
+            }
+            return description.ToString();
+        }
+
         static string QuoteArgument(string value)
         {
             // Example: my "clip".mp4 becomes "my \"clip\".mp4"; null becomes an empty quoted
